Once a board calls StopControl, the player's input is switched off for the rest of the scene. There is no way to hand control back, for example after a countdown or when play goes on after a board closes. A scene reload is the only fix today.

Boards need a way to give input back to whichever mode, mouse or tracker, was chosen at startup. It should have a short, adjustable grace period, so a hand still raised or a jump still under way from the board does not fire at once in the game.

Today the component picks its input mode in Start from TAGlobal.isMouseVersion and writes it straight into inputWay. StopControl sets inputWay to NONE and clears leftHandUp, rightHandUp and jumping. Update only does work in the MOUSE and TRACKER cases, so once StopControl runs, nothing ever writes the statics again. Nothing sets inputWay back to a live mode. The countdown, game-over and final-score boards all call PRKeyvalue.instance.StopControl(), and none of them can give the input back afterwards. The header comment says as much: StopControl stops all further updates.

The need is a matching call that restores control. The obvious way is to store the chosen mode in its own field, activeWay, when Start decides it. Then a public ResumeControl can copy activeWay back into inputWay. I could recompute the mode from TAGlobal.isMouseVersion inside ResumeControl instead. Keeping the decision in one place in Start is simpler, though, and means the two paths can never disagree.

There is an ordering detail. Start currently assigns inputWay without condition. If StopControl happens to run before this component's Start, Start silently turns control back on. That is probably rare, but a stop/resume pair should not depend on script order. I add a controlStopped flag that StopControl sets and ResumeControl clears. Start then only copies activeWay into inputWay when control has not been stopped. In the reverse case, ResumeControl runs before Start. inputWay briefly becomes the field default TRACKER, and Start then overwrites it with the real mode because controlStopped is false.

The harder part is what happens in the first frames after resuming. In TRACKER mode, leftHandUp and rightHandUp are pure state: they are true whenever gestureInputS.gestureId equals the hand-up gesture. A board is typically confirmed with a raised hand. If the player still holds that pose when control comes back, the game would see a hand-up on the very first frame. The same goes for jumpDetector.isJump. In MOUSE mode, the mouse-up that closes a board could be read as a jump.

So I want a short grace period after resuming. It should be a public resumeGraceTime, defaulting to 0.5 seconds, so it can be tuned in the inspector. During that time posX keeps following the body or the mouse, but no jump or hand-up is reported. Blocking posX as well would make the character stutter, and it is not the cause of false triggers.

I compute a local inGrace at the top of Update, counting graceTimeLeft down with Time.smoothDeltaTime, the same clock the jump freeze uses. The countdown only runs while inputWay is not NONE, so a stop during the grace period does not spend it. Each trigger then checks inGrace where it is computed. This matters for the jump in tracker mode. I could clear all flags after the switch, but by then the freeze logic would already have seen jumping as true and set freezeJumpTime to 0.3 for a jump that was never reported. Putting the check into the jumping expression itself keeps the freeze tied to real, reported jumps.

ResumeControl also clears the three flags, resets freezeJumpTime to 0 and sets canJump to true. Any freeze left over from before the stop then plays no part, and the grace period alone decides when jumping is allowed again. StopControl keeps clearing the flags exactly as before, so the boards that call it see no change. Nothing about posX, the clamp to -100..100 or the mouse scaling changes. The header comment is updated so it no longer claims updates stop for good.

A tracker example: face x is 352 at a 640 camera width, so posX eases toward (176-160)*5 = 80. The player still holds a left hand up when a board calls ResumeControl. Under the present code there is no resume at all: inputWay stays NONE, posX stays at its old value and leftHandUp stays false forever. Under the new lines, posX starts easing toward 80 at once. leftHandUp stays false until about 0.5 s of smoothDeltaTime have passed, and then becomes true if the hand is still up. If isJump is true on the first frame after resuming, jumping is false and freezeJumpTime stays 0, so a real jump right after the grace period is reported straight away.

A mouse example on a 1280-wide screen: a click released at x 320 in the frame after ResumeControl gives posX = -50 but no jump. The same click after the grace period gives jumping = true for that frame, as it does today.

A test should pin down several behaviours. StopControl followed by ResumeControl restores the mode chosen in Start, in both mouse and tracker versions. Flags stay false for resumeGraceTime while posX still moves. A jump suppressed during grace does not start the 0.3 s freeze. StopControl called before Start leaves control stopped. A resumeGraceTime of 0 gives triggers from the very first frame.

@@ -1,7 +1,9 @@
 /*
  * Turns mouse or body-tracker input into static values read by other scripts each frame: posX from
  * -100 to 100, jumping, leftHandUp and rightHandUp. instance is set in Awake so boards can call
- * StopControl. StopControl clears the flags and stops all further updates.
+ * StopControl. StopControl clears the flags and stops all updates until ResumeControl hands control
+ * back to the way chosen in Start; for resumeGraceTime after that, jumps and hand gestures are held
+ * back while posX keeps following the input.
  */
 using UnityEngine;
 using AlvoRia;
@@ -14,6 +16,14 @@
 		TRACKER
 	}
 	ControlWay inputWay = ControlWay.TRACKER;
+	// The way chosen in Start, so control can be handed back after StopControl.
+	ControlWay activeWay = ControlWay.TRACKER;
+	bool controlStopped = false;
+	
+	// After ResumeControl, jumps and hand gestures are ignored for this long, so a pose still
+	// held from a board does not fire at once.
+	public float resumeGraceTime = 0.5f;
+	float graceTimeLeft;
 	
 	bool canJump = true;
 	
@@ -41,13 +51,17 @@
 		screenW = new Vector2(0, Screen.width);
 		
 		if(TAGlobal.isMouseVersion){
-			inputWay = ControlWay.MOUSE;
+			activeWay = ControlWay.MOUSE;
 		}else{
-			inputWay = ControlWay.TRACKER;
+			activeWay = ControlWay.TRACKER;
+		}
+		if(!controlStopped){
+			inputWay = activeWay;
 		}
 	}
 	
 	public void StopControl(){
+		controlStopped = true;
 		inputWay = ControlWay.NONE;
 		
 		leftHandUp = false;
@@ -55,19 +69,39 @@
 		jumping = false;
 	}
 	
+	public void ResumeControl(){
+		controlStopped = false;
+		inputWay = activeWay;
+		
+		leftHandUp = false;
+		rightHandUp = false;
+		jumping = false;
+		
+		graceTimeLeft = resumeGraceTime;
+		freezeJumpTime = 0;
+		canJump = true;
+	}
+	
 	// Update is called once per frame
 	void Update () {
+		// While the grace time after ResumeControl runs, posX still follows the input but no
+		// jump or hand gesture is reported.
+		bool inGrace = false;
+		if(inputWay != ControlWay.NONE && graceTimeLeft > 0){
+			graceTimeLeft -= Time.smoothDeltaTime;
+			inGrace = true;
+		}
 		switch(inputWay){
 		case ControlWay.MOUSE:
 			float mousePosx = Mathf.Clamp(Input.mousePosition.x, screenW.x, screenW.y);
 			// On a 1280-wide screen, a mouse x of 320 gives 320*200/1280-100 = -50.
 			posX = mousePosx * 200 / screenW.y - 100;	//同trecker一致区域
 			jumping = false;
-			if(Input.GetMouseButtonUp(0)){
+			if(Input.GetMouseButtonUp(0) && !inGrace){
 				jumping = true;
 			}
-			leftHandUp = Input.GetKeyDown(KeyCode.LeftArrow);
-			rightHandUp = Input.GetKeyDown(KeyCode.RightArrow);
+			leftHandUp = !inGrace && Input.GetKeyDown(KeyCode.LeftArrow);
+			rightHandUp = !inGrace && Input.GetKeyDown(KeyCode.RightArrow);
 			break;
 		case ControlWay.TRACKER:
 			
@@ -75,7 +109,8 @@
 			// halfway each frame; with a 640 resolution and face x 352: 176-160=16, times 5 = 80.
 			posX = Mathf.Lerp(posX, Mathf.Clamp((bodyDataS.face.x * 320 / TAGlobal.g_CameraResolutionWidth - 160) * 5, -100, 100), 0.5f);
 			
-			jumping = jumpDetector.isJump && canJump;
+			// A jump held back by the grace time does not start the freeze below.
+			jumping = jumpDetector.isJump && canJump && !inGrace;
 			
 			// Each jump blocks new detections for 0.3 s, so one physical jump does not fire on
 			// several frames.
@@ -89,8 +124,8 @@
 				canJump = true;
 			}
 			
-			leftHandUp = gestureInputS.gestureId == GestureType.GES_LEFT_HAND_UP;
-			rightHandUp = gestureInputS.gestureId == GestureType.GES_RIGHT_HAND_UP;
+			leftHandUp = !inGrace && gestureInputS.gestureId == GestureType.GES_LEFT_HAND_UP;
+			rightHandUp = !inGrace && gestureInputS.gestureId == GestureType.GES_RIGHT_HAND_UP;
 			break;
 
 		}
